The clock panel shows how many cycles the machine runs per second and how much emulated time has passed, but never how fast emulated time moves compared with real time. Someone checking whether a game runs slow, at normal pace or too fast has to watch the passed time against a real clock. Add a row below the existing four that gives this ratio for the latest sample, with a steadier average over roughly the last ten samples. Until something has been measured, the row should say so instead of showing a made-up number. The existing rows stay as they are.

The panel has four rows: JVM speed, current cycle, current time and passed time. The speed figure comes from `lastDeltaCycles`, which the repeating sampler in `LoadComplete` fills with the difference between two readings of `CycleNumber`. That is a throughput number. It says how much work the JVM does, and nothing about how the emulated clock moves relative to the one on the wall.

That second question is the one a user of this panel is likely to have. Suppose one sample finds the cycle counter 2,048,000 further on. Whether that is slow or fast depends on how the toolkit's clock maps cycles to time, and the panel does not say. The passed time row holds the answer only for someone who watches it next to a real clock and does the division in their head.

The pieces for a direct answer are already here. `GetPassedClrTicks` turns a cycle number into elapsed emulated time in 100 ns ticks, and a `Stopwatch` reports host time through `Elapsed.Ticks` in the same unit. The rate is one difference divided by the other, with no conversion constant. If emulated time moves 5,000,000 ticks while the host moves 10,000,000, the new row shows x0.50. Under the present code the same second only yields a cycle count and a passed time that is half a second larger.

I could divide by a fixed second, since the sampler is set to 1000 ms, but that bakes in an assumption that a frame-driven scheduler does not keep exactly. A callback that arrives after 1.5 s of host time with 1.5 s of emulated progress would read as x1.50, although both clocks moved at the same pace. Measuring the host interval gives x1.00 there. I leave the existing cycle count alone, because its meaning is a separate matter and the request is about time.

A measured interval brings its own trap. After a long stall the scheduler probably runs missed repeats back to back, so two callbacks can land a fraction of a millisecond apart. Dividing by such a gap gives noise, and in the worst case a division by zero. I therefore ignore a reading that comes less than half a second of host time after the previous accepted one, and leave the stored baseline where it is. The next proper reading then covers the whole gap, and nothing is lost.

For the average I keep a short queue of earlier readings and compare each new one with the oldest entry. With ten entries kept, the new reading spans ten intervals once the queue is full, and fewer before that. I prefer this to averaging the individual rates, because total emulated time over total host time weighs a long interval more than a short one. Nine one-second intervals at full pace followed by one where emulated time stands still give x0.00 for the latest sample and x0.90 for the average, so a hiccup is visible without hiding the general pace.

The emulated time can in principle go backwards, for instance if the clock behind the toolkit is replaced while the panel lives. I have not checked whether that happens, but a negative rate would be meaningless, and an average across the jump would stay wrong for several samples. In that case I clear the queue, set both rates back to null and start again from the new reading. The row returns to its placeholder for one interval and then recovers by itself.

Reading the clock needs some care about failures. `Update` does its work in a try block with an empty catch, so it tolerates a state that cannot be read. The sampler has no such guard today, and it touches only `CycleNumber`. Adding a clock call there unprotected would introduce a new way for the panel to throw, also during `LoadComplete`, where I take the baseline. So the helper catches a failed read and skips that sample. The old figures stay until a later reading succeeds, which matches how `Update` leaves rows untouched.

The rates are nullable because zero is a legitimate result. When emulated time is standing still, x0.00 is the truth, and it must not look the same as having no measurement yet. `lastDeltaCycles` does not make this distinction, as its comment admits: the speed line reads 0kCpS for about the first second. For the new row I print two dashes until the first rate exists. Both rates are always set and cleared together, so checking `timeRate` alone is enough when formatting.

The row goes last. `Update` writes rows by index, so appending at index 4 leaves the four existing assignments pointing at the same labels. The text is written after the passed time line and inside the same try block, so a frame that fails earlier also leaves the new row with its previous text. The panel is registered by type in `PanelsManager`, with an action to toggle it, so I keep the class name and add no constructor parameter. The comment at the top speaks of four lines and a single stored rate, and it has to be brought up to date.

The sampling logic sits in its own method because it runs from two places: once for the baseline and then from every scheduler callback. Calling it in the callback after `lastCycles` is updated keeps the cycle arithmetic exactly as it is. The clock read uses a fresh `CycleNumber`, not the one the callback holds; that lets the baseline call work the same way and puts the emulated reading directly next to the host reading.

A test should pin down the placeholder before the first interval, x0.50 for half-pace progress, and x1.00 for a late callback whose emulated progress is equally long. It should also check that a second callback within half a second leaves the shown rates alone, that a backwards step brings the dashes back, and that the average stops counting readings older than ten intervals. The host time comes from a private `Stopwatch`, so an automated test would need real waiting or a way to supply time; I do not add such a hook for one display row.

@@ -1,11 +1,14 @@
 /*
- * Shows the emulated machine's clock as four text lines: speed, cycle number, emulated wall time
- * and elapsed emulated time. LoadComplete starts a repeating 1000 ms sampler that stores how far
- * the cycle counter moved, and Update redraws every line each frame from the live JVM state plus
- * that stored rate. The toolkit's clock turns a cycle number into CLR ticks, the 100 ns units that
- * DateTime and TimeSpan use.
+ * Shows the emulated machine's clock as five text lines: speed, cycle number, emulated wall time,
+ * elapsed emulated time and the pace of that time against the host's. LoadComplete starts a
+ * repeating 1000 ms sampler that stores how far the cycle counter and the emulated time moved, and
+ * Update redraws every line each frame from the live JVM state plus those stored rates. The
+ * toolkit's clock turns a cycle number into CLR ticks, the 100 ns units that DateTime and TimeSpan
+ * use.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using MahoLator.Game.Graphics;
 using MahoLator.Game.Graphics.Belle.Forms;
 using MahoLator.Game.Ui.Runner.Components;
@@ -34,6 +37,33 @@
         /// </summary>
         private long lastDeltaCycles;
 
+        /// <summary>
+        /// How many sampler intervals the average time rate spans at most.
+        /// </summary>
+        private const int AverageIntervals = 10;
+
+        /// <summary>
+        /// Shortest host interval, in CLR ticks, that gives a usable time rate.
+        /// </summary>
+        private const long MinReadingInterval = TimeSpan.TicksPerSecond / 2;
+
+        private readonly Stopwatch hostTime = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Recent pairs of host and emulated elapsed time, both in CLR ticks, oldest first.
+        /// </summary>
+        private readonly Queue<(long Host, long Emulated)> timeReadings = new();
+
+        private (long Host, long Emulated) lastReading;
+
+        /// <summary>
+        /// Emulated time per host time over the last interval, null while nothing is measured.
+        /// It is always set and cleared together with the average.
+        /// </summary>
+        private double? timeRate;
+
+        private double? averageTimeRate;
+
         public ClockPanel()
         {
             AddInternal(new BelleCompactSection
@@ -54,6 +84,7 @@
                             new BelleLabelledLine { Label = "Current cycle" },
                             new BelleLabelledLine { Label = "Current time" },
                             new BelleLabelledLine { Label = "Passed time" },
+                            new BelleLabelledLine { Label = "Time rate" },
                         ]
                     }
                 }
@@ -86,6 +117,9 @@
                 // Hours come from TotalHours, not Hours, so they keep counting past a day: 90061.5
                 // s shows as 25:01:01.500.
                 lines[3].Text = $"{(int)Math.Floor(passedTime.TotalHours):D2}:{passedTime.Minutes:D2}:{passedTime.Seconds:D2}.{passedTime.Milliseconds:000}";
+
+                // x1.00 means that emulated time keeps pace with the host.
+                lines[4].Text = timeRate == null ? "--" : $"x{timeRate:0.00} (avg x{averageTimeRate:0.00})";
             }
             catch { }
         }
@@ -96,6 +130,7 @@
             // per-second rate. Update reads that stored rate each frame instead of computing it
             // from frame timing. The first sample counts from the cycle the sampling starts at.
             lastCycles = jvm.Jvm.CycleNumber;
+            SampleTimeRate();
             Scheduler.AddDelayed(() =>
             {
                 var cycles = jvm.Jvm.CycleNumber;
@@ -104,11 +139,53 @@
 
                 lastCycles = cycles;
 
+                SampleTimeRate();
             }, 1000, true);
 
             base.LoadComplete();
         }
 
+        private void SampleTimeRate()
+        {
+            long emulated;
+
+            // A failed read skips this sample; the next good one covers the longer interval.
+            try
+            {
+                emulated = jvm.Jvm.Toolkit.Clock.GetPassedClrTicks(jvm.Jvm.CycleNumber);
+            }
+            catch { return; }
+
+            var host = hostTime.Elapsed.Ticks;
+
+            if (timeReadings.Count > 0)
+            {
+                // Callbacks that run back to back after a stall are too close to compare.
+                if (host - lastReading.Host < MinReadingInterval)
+                    return;
+
+                if (emulated < lastReading.Emulated)
+                {
+                    // Emulated time went backwards, so older readings are no longer comparable.
+                    timeReadings.Clear();
+                    timeRate = null;
+                    averageTimeRate = null;
+                }
+                else
+                {
+                    var oldest = timeReadings.Peek();
+                    timeRate = (double)(emulated - lastReading.Emulated) / (host - lastReading.Host);
+                    averageTimeRate = (double)(emulated - oldest.Emulated) / (host - oldest.Host);
+                }
+            }
+
+            lastReading = (host, emulated);
+            timeReadings.Enqueue(lastReading);
+
+            if (timeReadings.Count > AverageIntervals)
+                timeReadings.Dequeue();
+        }
+
         public override float HorizontalWeight => 1f;
     }
 }
